Some screens only display the external communication section, yet copying it back through the converter always passes its ERAR values on to the prescription contract. Let whoever sets up the converter choose that the contract keeps its own ERAR values, with today's copying remaining the default.

The instance Copy that takes the screen section as source and the prescription contract as destination has a single statement: it forwards its three arguments to the static CopyTo. Nothing on the converter influences that. Code that holds a converter instance and runs it as a whole therefore always gets the write-back, even where the section is there only to be looked at and the contract should stay authoritative for ERAR.

I want this to be a setting on the converter instance, a boolean property that is false unless someone sets it. An extra parameter on Copy would not fit, because the method overrides the signature of PharmacyConverterBase, and code working through that base could not pass it. An extra parameter on the static method gains little either: PrescriptionDataContextConverter calls CopyTo directly with its own arguments, and a direct caller that wants no write-back can leave the call out. A property also keeps the implicit parameterless constructor, so existing creation of the converter still compiles.

Take a contract holding the ERAR value "A" and a screen section holding "B". Today Copy hands both to CopyTo, and the contract probably ends up with "B". With KeepContractErar left at false the same call runs with the same arguments, so the outcome is the same. With it set to true, Copy returns before CopyTo and the contract still holds "A". Returning from the whole method is right for now because the class summary says the section carries only the ERAR part; if another part joins it, the check has to narrow to ERAR, and the comment there should make that plain.

The setting lives on the instance, so a converter shared between an editable and a display-only screen would apply one choice to both; each needs its own instance. The property's remarks should also say that the static copies ignore it. Tests should pin down that a fresh converter still writes the screen values to the contract, that one with the setting on leaves a prefilled contract untouched, and that the static CopyTo writes as before.

@@ -13,6 +13,19 @@
     public class RxExternalCommunicationDataContextConverter : PharmacyConverterBase<RxExternalCommunicationDataContext, PrescriptionServiceDataContract>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the contract keeps its own ERAR values when the
+        /// screen section is copied back, for screens that only display the section.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the contract as it is; <c>false</c>, the default, to copy the
+        /// screen values to it.
+        /// </value>
+        /// <remarks>
+        /// Applies to the instance copy only, the static copies ignore it.
+        /// </remarks>
+        public bool KeepContractErar { get; set; }
+
+        /// <summary>
         /// Copies the specified culture.
         /// </summary>
         /// <param name="culture">The culture.</param>
@@ -20,6 +33,12 @@
         /// <param name="destination">The destination.</param>
         public override void Copy(CultureInfo culture, RxExternalCommunicationDataContext source, PrescriptionServiceDataContract destination)
         {
+            // The section carries only the ERAR part, so nothing else is left to copy here.
+            if (KeepContractErar)
+            {
+                return;
+            }
+
             // Forwards the given culture unchanged to the static copy.
             CopyTo(culture, source, destination);
         }
